A ticked SharePoint list loses its tick for good if one refill of the list choices leaves it out, even when the next refill brings it back. Users must then notice and tick it again, or the extraction silently skips it. Ticks should return with the list, for as long as the screen model lives.

Authorization_Scope_Lists_Set works out the ticks for the new choices from Selected alone, and Selected holds only what is ticked at the moment of the call. A list missing from Values gets no wrapper, and the collection is then cleared, so its tick is recorded nowhere. Take lists A and B, both ticked. A refill with only A shows A ticked. A further refill with A and B finds only A in Selected, so B comes back with IsSelected false.

I want the model to remember the ticked lists that a refill leaves out. Keeping absent lists in the visible collection would also save the tick, but it would offer choices that the latest refill does not contain, and probably pass their ids on to the options. A separate private list avoids both. I store the ListJson items and compare by Id, as the present code does, and I leave Selected as it is, so lists that stay present are ticked exactly as before.

In the example, the refill with only A now puts B in the remembered list. The refill with A and B finds B's Id in Restored, ticks it, and then drops it from the remembered list. That last step matters: if the user unticks B afterwards, the next refill must not tick it again. Restored therefore has to be read before the remembered list is updated, and the update has to run before the Clear, while the old ticks can still be read. Ticked items with a null value or null Id are not remembered, since they could not be matched safely later.

One visible consequence is that a refill with an empty list no longer forgets the ticks; they come back with the lists. The memory lives only in this object and is not saved. A test should pin down the A and B sequence, two refills in a row without B, an untick after B's return that survives another refill, and that B's id stays out of the options while B is absent. The header comment says ticks survive only for lists still present, so it has to change too.

@@ -2,7 +2,8 @@
  * Holds the SharePoint extractor's screen state and turns it into MigrationEngineOptions.
  * Authorization_Scope_Lists_Set refills the list choices, Authorization_Scope_Lists_Get reads the
  * ticked list ids back, and ToOptions joins those ids and the login's API clients with the
- * inherited I* settings. Ticks survive a refill only for lists whose Id is still present.
+ * inherited I* settings. Ticks survive a refill by list Id. A ticked list that a refill leaves out
+ * is remembered, and is ticked again when a later refill brings it back.
  */
 using System;
 using System.Linq;
@@ -35,15 +36,26 @@
 
     public ObservableCollection<SelectionWrapper<ListJson>> Authorization_Scope_Lists_All { get; } = new();
     
+    // Lists that were ticked when a refill left them out, kept until a refill contains them again.
+    private readonly List<ListJson> Authorization_Scope_Lists_Away = new();
+
     public void Authorization_Scope_Lists_Set(List<ListJson> Values)
     {
         // The current ticks are read before the Clear below, because clearing first would lose
         // them and every list would come back unticked.
         var Selected = Authorization_Scope_Lists_Get().TryGetValues();
+        var Restored = Authorization_Scope_Lists_Away.Select(x => x.Id).ToHashSet();
 
         // Sorting is case-insensitive through ToUpperInvariant, so titles "beta" and "Alpha" give
         // the order Alpha, beta.
-        var y = Values.OrderBy(x => x.Title.Coalesce().ToUpperInvariant()).Select(x => ( x, IsSelected: Selected.Contains(x.Id) )).Select(e => new SelectionWrapper<ListJson>{ Value = e.x, IsSelected = e.IsSelected }).ToList();
+        var y = Values.OrderBy(x => x.Title.Coalesce().ToUpperInvariant()).Select(x => ( x, IsSelected: Selected.Contains(x.Id) || Restored.Contains(x.Id) )).Select(e => new SelectionWrapper<ListJson>{ Value = e.x, IsSelected = e.IsSelected }).ToList();
+
+        // Lists that are back are forgotten here, so that unticking one of them later sticks.
+        var Present = Values.Select(x => x.Id).ToHashSet();
+
+        Authorization_Scope_Lists_Away.RemoveAll(x => Present.Contains(x.Id));
+
+        Authorization_Scope_Lists_Away.AddRange(Authorization_Scope_Lists_All.Where(x => x.IsSelected && x.Value?.Id is not null && !Present.Contains(x.Value.Id)).Select(x => x.Value));
 
         Authorization_Scope_Lists_All.Clear();
 
